The end sequence only works when the image array has at least 21 entries, because every index is written out by hand. With a shorter array the reveal coroutine throws partway through. The images already shown stay on screen, and the end state never comes: image[0] and the closing images are never shown and the last two are never hidden. With a longer array, the extra entries are silently ignored. The sequence should follow the array it is given. An array of exactly 21 must behave as it does now. An array too small to hold the end layout should be left alone rather than crash.

ShowImages is written as seventeen identical pairs. Each pair waits tt seconds and then activates one entry, from image[1] up to image[17]. In the same frame as image[17] it activates image[0] and image[18] and deactivates image[19] and image[20]. The comment above that final group admits the cost: the array needs at least 21 entries. Nothing in the code enforces that. The array is public and filled in from outside, and the tests build the component with a freshly assigned array and tt set to 1. So the length is whatever the scene or the caller supplies.

With fewer than 21 entries, the coroutine fails at the first index past the end. Take an array of 12 entries with tt at 3.5. Today image[1] through image[11] appear at 3.5 s through 38.5 s. At 42 s the access to image[12] throws IndexOutOfRangeException. Unity stops the coroutine and logs the error. The screen is left in a half-finished state: image[0] never appears, and whatever sits in the last slots is never switched. With more than 21 entries, anything past image[20] does nothing at all.

The fixed layout has a clear shape. Slot 0 is part of the final state. Slots 1 to 17 are the progressive reveals. The three slots after the last reveal are the closing group: the first of them is shown and the other two are hidden. I want to keep that shape but derive it from image.Length. The progressive reveals run from index 1 to Length - 4. Then image[0] is shown, image[Length - 3] is shown, and image[Length - 2] and image[Length - 1] are hidden, all in the same frame as the last reveal. For exactly 21 entries, Length - 4 is 17 and the closing indices are 18, 19 and 20, which is exactly today's behaviour. Each wait still comes before its reveal, so the timing is unchanged: image[17] still appears at 17 × 3.5 = 59.5 s.

There is another way to make it stop crashing. I could keep the literal indices and clamp each one against the length, or skip any that fall outside. That would leave the closing group stuck at 18 to 20. A short array would then reveal its real last entries as ordinary images and never apply the end state, which is the part that matters most. The length-driven layout keeps the meaning of "the last three entries close the sequence" for any size. It also lets the seventeen copied pairs become a single loop, so the count can no longer drift away from the array.

The layout needs slot 0 plus three closing slots, so any array shorter than four entries cannot hold it. For those I return from the coroutine before the first wait, and nothing is shown or hidden. That is better than throwing on the first index, and it leaves the scene as it was authored. With exactly four entries, Length - 4 is 0, so the loop runs no times. image[0] and image[1] are then shown and image[2] and image[3] hidden straight away, with no initial wait. That is the honest reading of "no progressive images".

Arrays longer than 21 change behaviour, and I am accepting that on purpose. With 23 entries, the reveals now run to image[19], image[20] becomes the shown closing image, and image[21] and image[22] are the hidden ones. Today image[21] and image[22] are never touched, and image[19] and image[20] are hidden while image[18] is shown. Extra entries that were dead weight before now take part in the sequence. An unassigned slot in the array still throws when reached. That is an authoring mistake that should stay loud, and I am not guarding against it here.

The comments have to follow the code. The note on the final group currently says the four changes happen alongside image[17] and that the array needs at least 21 entries. It will instead describe the last reveal and the four-entry minimum. The summary on tt quotes image[17] at 59.5 s. That stays true for 21 entries, but it should be phrased in terms of the last progressive image, with 21 as the worked case. The header comment should mention how the array is laid out, since that is now the contract for anyone filling it in. Start, StopSaveEnablers and SaveEnable are not involved.

A test should pin down several cases, all with tt at 1. First, a 21-entry array: after 17 seconds, image[0], image[1] to image[17] and image[18] are active and image[19] and image[20] are inactive. Second, a 12-entry array: the coroutine finishes after 8 seconds with image[0] and image[1] to image[9] active and image[10] and image[11] inactive, and no exception is logged. Third, a three-entry array: every entry is untouched and nothing is thrown. A 4-entry case is also worth pinning, to confirm the end state is applied immediately.

Because the wait still sits inside the loop before each activation, stepping time in the existing tests should give the same frame-by-frame results they get today for the array they already pass.

@@ -1,7 +1,8 @@
 /*
  * Plays an end sequence when the scene starts. It finds the object named SaveManager and sends it
  * SaveEnablers true, then false 0.1 seconds later. A second coroutine, running at the same time,
- * reveals images one at a time.
+ * reveals images one at a time. Entries 1 to Length - 4 of image are the progressive reveals;
+ * image[0] and the last three entries make up the end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,8 @@
 	public GameObject[] image;
 	private GameObject saveManager;
 	/// <summary>
-	/// Seconds between reveals. With 3.5, image[1] appears at 3.5 s and image[17] at 17 × 3.5 =
-	/// 59.5 s.
+	/// Seconds between reveals. With 3.5, image[1] appears at 3.5 s and the last progressive image,
+	/// image[Length - 4], at (Length - 4) × 3.5 s; with 21 entries that is image[17] at 59.5 s.
 	/// </summary>
 	public float tt=3.5f;
 
@@ -31,46 +32,21 @@
 
   private IEnumerator ShowImages()
   {
-    yield return new WaitForSeconds(tt);
-    image[1].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[2].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[3].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[4].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[5].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[6].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[7].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[8].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[9].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[10].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[11].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[12].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[13].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[14].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[15].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[16].SetActive(true);
-    yield return new WaitForSeconds(tt);
-    image[17].SetActive(true);
-    // These four changes happen in the same frame as image[17], with no wait. The array needs at
-    // least 21 entries.
+    // The end state needs image[0] plus three closing entries; a shorter array is left alone.
+    if (image.Length < 4)
+      yield break;
+    int last = image.Length - 4;
+    for (int i = 1; i <= last; i++)
+    {
+      yield return new WaitForSeconds(tt);
+      image[i].SetActive(true);
+    }
+    // These four changes happen in the same frame as the last reveal, with no wait. With 21
+    // entries that is image[17], and the closing entries are 18, 19 and 20.
     image[0].SetActive(true);
-    image[18].SetActive(true);
-    image[19].SetActive(false);
-    image[20].SetActive(false);
+    image[last + 1].SetActive(true);
+    image[last + 2].SetActive(false);
+    image[last + 3].SetActive(false);
     }
 
 	/// <summary>
